The glitch length helpers misbehave once lengths or step counts go past the 32-bit range. The range check starts its bounds at the 32-bit integer limits even though the products it compares are 64-bit. With a minimum above about 2.1 s in nanoseconds, lengths below the real minimum are accepted. The closest-value search can also report a length whose step count is silently truncated when handed back as an int. Rounding a very large length can also go wrong. Lengths outside the 32-bit range should be checked, rounded and reported consistently.

IsLengthInRange builds one overall span from every multiplier times every range and then tests Time against it. The bounds start inverted, so the first product sets both. The trouble is the starting values. tmpmax starts at MINMININT, which is -0x80000000, and tmpmin starts at MAXMAXINT, which is 0x7FFFFFFF. Those are 32-bit limits, but each product is a long. The loop only lowers tmpmin when a product is below its current value. If every minimum product is above 2147483647, tmpmin never moves off 2147483647 and the lower bound is simply wrong.

Here is a concrete case. Take a multiplier that resolves to 1,000,000 ns and a single range of 5000 to 10000. The products are 5,000,000,000 and 10,000,000,000. Today tmpmax becomes 10,000,000,000, but 5,000,000,000 is not below 2147483647, so tmpmin stays at 2147483647. A Time of 3,000,000,000 then passes the check, although no step count and multiplier can produce it. The module code tests IsLengthInRange before asking GetClosestLengthValue for a value, so the check is the gate that should reject such a length. Starting the bounds at long.MaxValue and long.MinValue fixes this. The first product then always sets both bounds, and tmpmin becomes 5,000,000,000, so 3,000,000,000 fails as it should. The empty case behaves as before: with no multipliers or no ranges the bounds stay inverted and every Time fails. The two constants exist only to seed these bounds, so they go, and the comment explains why the seeds are 64-bit.

I considered keeping the constants and only widening their values. But their names describe 32-bit limits, and long.MinValue and long.MaxValue already say what is meant. I also looked at whether the span test should start rejecting gaps between ranges. The doc comment states that gaps are deliberately not rejected, and GetClosestLengthValue snaps into the ranges anyway, so I leave that alone. The doc comment gains one sentence saying the span is kept in 64 bits.

GetClosestLengthValue has the same kind of problem where it hands results back. StepPart is an out int, and the method assigns it with (int)closestBase. The returned length, however, is closestBase * closestMul in full 64 bits. If the range allows step counts past int.MaxValue, the chosen candidate can have a step count the cast truncates. Take a 1 ns multiplier, a range reaching 5,000,000,000 steps, and a Time of 3,000,000,000. Today wouldBe is 3,000,000,000. Assuming that step lies in the range, closest is the same and the difference is 0, so this candidate wins. The method then returns 3,000,000,000 with a StepPart of -1294967296. The caller would program a step count that has nothing to do with the length it was told it got.

Changing StepPart to long would break the callers, which pass an int today. The out type cannot change, so such candidates must not be chosen. Right after GetClosestValue, I skip any candidate whose closest value lies outside int.MinValue to int.MaxValue. In the example, a second multiplier of 1000 ns whose range covers 3,000,000 steps would then win with StepPart 3000000 and a difference of 0. The returned length then always equals StepPart times the chosen multiplier. Clamping closest to int.MaxValue instead looked tempting, but the clamped number need not be a valid step in the range. Skipping keeps every reported candidate one that GetClosestValue actually produced.

If every candidate is skipped, the method falls through to the existing "nothing found" result. It returns 0, MultString is empty, and StepPart is 0, the same as with no multipliers. The closing comment says only the no-multiplier case does that, so it needs to name this case too. I do not change the tie rule. The strict less-than still keeps the earlier multiplier, and its comment stays true.

The rounding step has a smaller version of the same weakness. wouldBe is (long)((double)Time / (double)multVal + 0.5). Converting a double outside the long range to long is unspecified in C#. In practice it can come out as a large negative number, and GetClosestValue would then snap to the bottom of the range instead of the top. With Time equal to long.MaxValue and a 1 ns multiplier, the quotient plus 0.5 is about 9.22e18, past the top of the long range. Today that conversion is unspecified. With the new rounding it saturates to long.MaxValue, GetClosestValue snaps to the top of the range, and the candidate is then kept or skipped by the int check like any other.

I move that computation into a small private static helper next to the method. The helper keeps the existing formula, so positive lengths round to the nearest step exactly as today and the worked comment about 1234 stays accurate. It returns long.MaxValue when the value is at or above (double)long.MaxValue and long.MinValue when it is at or below (double)long.MinValue. Both limits are exact powers of two as doubles, so the comparisons are exact. A positive Time with a multiplier of zero gives positive infinity and now saturates instead of taking the unspecified cast. A NaN quotient fails both comparisons and still reaches the plain cast, as it does today. I do not claim anything for that case.

Some things do not change. Negative Time still rounds by truncation after adding 0.5, as the existing comment says, because the formula is the same. Math.Abs on the difference is untouched. IsLengthInRange still computes multVal * item.mMaxValue and multVal * item.mMinValue directly. With nanosecond multipliers and realistic step counts, those products are far from the long limits. The doc comment of GetClosestLengthValue gains a sentence saying candidates whose step count does not fit StepPart are skipped, which callers can now rely on.

Tests should pin down the lower bound first. With a multiplier of 1,000,000 ns and a range of 5000 to 10000, 3,000,000,000 and 2,147,483,647 must fail, while 5,000,000,000 and 10,000,000,000 pass. The existing small case should still hold: multipliers of 1 ns and 10 ns over a range of 1 to 100 accept 1 through 1000 and reject 0 and 1001. For GetClosestLengthValue, a range that only reaches past int.MaxValue with a single multiplier should return 0, an empty string and a StepPart of 0. Adding a coarser multiplier that fits should make that one win, with StepPart times the multiplier equal to the return value. A Time of long.MaxValue should snap to the top of the range rather than the bottom. The 1234 example from the comment should still choose the 1 ns multiplier with a StepPart of 1234 when 1234 is an allowed step.

@@ -41,15 +41,16 @@
         /// Checks Time against one overall span: the smallest min and the largest max of every
         /// range times every multiplier. Gaps between ranges are not rejected. With multipliers of
         /// 1 ns and 10 ns and a range of 1 to 100, any value from 1 to 1000 passes. Both lists must
-        /// be non-null.
+        /// be non-null. The span is kept in 64 bits, so lengths beyond 2147483647 ns are checked
+        /// against the real bounds.
         /// </summary>
         internal bool IsLengthInRange(long Time) {
-            const long MAXMAXINT = 0x7FFFFFFF;
-            const long MINMININT = -0x80000000;
-            // Start inverted so the first product sets both bounds. With no multipliers or ranges
-            // they stay inverted and every Time fails.
-            long tmpmax = MINMININT;
-            long tmpmin = MAXMAXINT;
+            // Start inverted so the first product sets both bounds. The products are 64-bit, so the
+            // starting bounds must be the 64-bit limits: 32-bit limits would leave tmpmin at
+            // 2147483647 whenever every product is larger, letting lengths below the real minimum
+            // pass. With no multipliers or ranges they stay inverted and every Time fails.
+            long tmpmax = long.MinValue;
+            long tmpmin = long.MaxValue;
 
             foreach (String str in mGlitchMultiplierSettings) {
                 TimeValue.StringToTime(str, out TimeValue mult);
@@ -69,6 +70,8 @@
         /// <summary>
         /// Finds closest valid time value that can be programmed into the module.
         /// Returns out multipliers string and the number to enter, and returns the real time configured.
+        /// Candidates whose step count does not fit StepPart are skipped, so the returned value always
+        /// equals StepPart times the chosen multiplier.
         /// </summary>
         /// <param name="Time">Time length required.</param>
         /// <param name="MultString">Out: Multiplier string to enter.</param>
@@ -86,8 +89,12 @@
                 // Rounds to the nearest step count for positive values. Time 1234 with a 10 ns
                 // multiplier gives 123.4 + 0.5, truncated to 123, then snapped by GetClosestValue.
                 // If 1234 is an allowed step, a 1 ns multiplier gives a difference of 0 and wins.
-                long wouldBe = (long)((double)Time / (double)multVal + 0.5);
+                long wouldBe = RoundToSteps(Time, multVal);
                 long closest = mGlitchLengthLimits.GetClosestValue(wouldBe);
+                // StepPart is an int. A step count outside its range would be truncated by the cast
+                // below while the returned length kept the untruncated value, so such a candidate
+                // cannot be programmed as reported and is skipped.
+                if (closest > int.MaxValue || closest < int.MinValue) continue;
                 long closestDiffTemp = Math.Abs((closest * multVal) - Time);
                 // Strict less-than keeps the earlier multiplier on a tie.
                 if (closestDiffTemp < closestDiff) {
@@ -99,8 +106,21 @@
             }
             MultString = closestMulString;
             StepPart = (int)closestBase;
-            // With no multipliers this returns 0, MultString is empty and StepPart is 0.
+            // With no multipliers, or none whose step count fits StepPart, this returns 0,
+            // MultString is empty and StepPart is 0.
             return closestBase * closestMul;
+        }
+
+        /// <summary>
+        /// Number of multVal steps nearest to Time for positive values, saturated at the long limits.
+        /// Converting a double outside the long range to long gives an unspecified result, so the
+        /// quotient is clamped before the cast.
+        /// </summary>
+        private static long RoundToSteps(long Time, long multVal) {
+            double steps = (double)Time / (double)multVal + 0.5;
+            if (steps >= (double)long.MaxValue) return long.MaxValue;
+            if (steps <= (double)long.MinValue) return long.MinValue;
+            return (long)steps;
         }
 
         /// <summary>
